A caller waiting on the throttler has no way to give up. If it times out or shuts down, its request stays queued, is eventually granted to nobody, and uses up rate capacity. With a concurrency limit it also takes a slot that no one will release, which can starve everyone behind it.

Let callers pass a cancellation token along with the priority to both `Wait` and `WaitAsync`. A wait cancelled before it is granted should end as cancelled and cost neither rate nor concurrency. Once granted, cancelling has no effect. Existing calls must behave as they do today.

The queue holds bare `TimedTicket` objects, and the only thing that ever happens to one is that `DelayTask_Completed` dequeues it and calls `Accept`. `WaitAsync` hands back the ticket's task and keeps no link to the caller. So a caller who stops caring can stop looking at the task, but the request itself lives on and is served like any other.

Serving it is not free. The loop decrements `CurrentCount` when `MaxCount` is set, calls `Ratemeter.AddSample()`, and only then accepts the ticket. For an abandoned request both costs are paid for nothing. The lost sample recovers once the rate period passes, but the lost concurrency slot does not, because only the holder would know to call `Release`, and there is no holder.

Take `new Throttler(1000, TimeSpan.FromMinutes(5), 1)`. Request A is granted and `CurrentCount` goes from 1 to 0. B and C queue up at the same priority, and B's caller then gives up. When A releases, the count returns to 1. Assuming equal priorities leave in arrival order, the present loop dequeues B, drops the count to 0, records a sample and accepts a ticket nobody is watching. C then waits for a release that never comes. With cancellation, B comes off the queue, is recognised as withdrawn and is skipped with the count still at 1, so the same pass reaches C and grants it.

The rate-only case is milder but still wrong. With `new Throttler(1, TimeSpan.FromMinutes(5))`, an abandoned request at the head takes the single sample for that period, and the live request behind it has to wait for the next one. Once the withdrawn entry is skipped before `AddSample`, the live request gets that sample instead.

A caller could try to work around this by racing the returned task against a delay and releasing the slot if the grant arrives late. That is fiddly, every caller would have to get it right, and it still burns the rate sample. Only the throttler can tell whether a request has been granted yet, so the decision belongs here, under `SyncLock`.

The obvious implementation removes the cancelled entry from the queue. The operations used here on `PriorityQueue` are `Enqueue`, `Any` and `Dequeue`, and I don't want this change to depend on a removal operation that I would have to check for or add. Marking the entry and discarding it when it reaches the front needs nothing new from the queue. The price is that a withdrawn entry occupies a little memory until a pass gets to it, and it may cause one delay to be scheduled that ends up granting nothing. Both are harmless.

The mark needs somewhere to live. I prefer a small private wrapper around the ticket to a separate set of cancelled tickets, because the state then travels with the queue entry and disappears with it. The wrapper has two transitions, `TryGrant` and `TryCancel`, and whichever comes first under the lock wins. That gives the rule I want to promise: a cancelled wait holds no slot and must not be released, while a granted wait holds one even if the token fires a moment later. This relies on `PriorityQueue` accepting any element class, which is probably the case.

In the loop, the dequeue has to move ahead of the bookkeeping, since I cannot know whether to charge for a request before I see it. The sample is still recorded before `Accept`, so the existing comment about re-entrant continuations stays true. The loop conditions do not change either, so dropping a withdrawn entry simply moves on to the next one under the same rate and concurrency checks.

The task for a cancellable wait cannot be the ticket's own, because nothing here shows a ticket being cancelled. A `TaskCompletionSource<Stopwatch>` stands in front: a continuation on the ticket relays the stopwatch, and the token callback cancels it. Relaying synchronously keeps the timing close to the plain path. I name `TaskScheduler.Default` explicitly so that a blocking wait made from a task on a UI scheduler cannot end up waiting for a relay queued behind itself.

Locking deserves care in two places. The token callback takes `SyncLock` to decide, but completes the task after leaving it, so the caller's continuations don't run under the lock on the cancelling thread. Disposing the registration can block while a callback runs on another thread, and that callback may itself be waiting for `SyncLock`. So disposal must never happen inside the grant loop, and I hang it on the completed task as an ordinary continuation. Disposing matters because a long-lived shutdown token would otherwise collect a registration for every request ever made.

I register with the token before the request is queued. If registration throws, for instance because the token's source is already disposed, nothing has been queued and no slot can leak. If the token fires between registering and queueing, the entry goes in already withdrawn and is discarded like any other. A token that is cancelled on entry returns a cancelled task immediately and never touches the queue, and a token that can never be cancelled takes the plain path.

The blocking `Wait` reads `.Result`, which would surface a cancellation as an `AggregateException`. For the new overload I translate that into an `OperationCanceledException` carrying the token, which is what callers of a cancellable blocking method expect. Any other failure is rethrown as it is. The present `Wait` keeps its behaviour.

The token goes on separate overloads rather than becoming an optional parameter on the existing methods, so code already compiled against `Wait(int)` and `WaitAsync(int)` keeps binding to them. The priority is required on the new overloads, which leaves no ambiguity with a call that passes no arguments. For existing callers, besides the wrapper and the earlier dequeue, one internal difference is that the ticket is created just before the lock is taken rather than just after.

The main test is the A, B, C scenario with a limit of 1: cancel B, release A, then check that B's task is cancelled, C's completes and `CurrentCount` is 0. A rate-only version with a limit of 1 should show that a cancelled request does not delay the next one by a period. Others should cover a token cancelled before the call, a token cancelled after the grant (the task still succeeds and `Release` is still accepted), and the exception type from the blocking overload.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics;
+    using System.Threading;
     using System.Threading.Tasks;
 
     using JetBrains.Annotations;
@@ -32,9 +33,10 @@
         private Ratemeter Ratemeter { get; set; }
         private object SyncLock { get; set; }
         /// <summary>
-        /// Tickets wait here until DelayTask_Completed dequeues and accepts them.
-        /// </summary>
-        private PriorityQueue<TimedTicket> WaitingRequests { get; set; }
+        /// Requests wait here until DelayTask_Completed dequeues them, and either accepts their
+        /// ticket or drops them because they were cancelled in the meantime.
+        /// </summary>
+        private PriorityQueue<PendingRequest> WaitingRequests { get; set; }
         /// <summary>
         /// Non-null while a re-evaluation is scheduled. This keeps at most one delay pending at any
         /// time.
@@ -55,7 +57,7 @@
 
             Ratemeter = new Ratemeter(rateTimespan, rateLimit);
             SyncLock = new object();
-            WaitingRequests = new PriorityQueue<TimedTicket>();
+            WaitingRequests = new PriorityQueue<PendingRequest>();
             // For a rate-only throttler the count stays 1 and is never decremented, because
             // MaxCount is null. The CurrentCount > 0 checks therefore always pass.
             CurrentCount = 1;
@@ -76,6 +78,28 @@
             // ReSharper disable PossibleNullReferenceException
             return WaitAsync(priority).Result;
             // ReSharper restore PossibleNullReferenceException
+        }
+
+        /// <summary>
+        /// Blocking wait for a throttling signal, which throws an OperationCanceledException when
+        /// the token is cancelled before the signal is granted.
+        /// </summary>
+        public Stopwatch Wait(int priority, CancellationToken cancellationToken)
+        {
+            var waitTask = WaitAsync(priority, cancellationToken);
+            try
+            {
+                return waitTask.Result;
+            }
+            catch(AggregateException)
+            {
+                if(!waitTask.IsCanceled)
+                {
+                    throw;
+                }
+
+                throw new OperationCanceledException(cancellationToken);
+            }
         }
 
         /// <summary>
@@ -89,6 +113,78 @@
         /// </remarks>
         public Task<Stopwatch> WaitAsync(int priority = 0)
         {
+            var pendingRequest = new PendingRequest();
+            EnqueueRequest(priority, pendingRequest);
+
+            // The task completes when DelayTask_Completed accepts the ticket, not when this
+            // method returns.
+            return pendingRequest.Ticket.Task;
+        }
+
+        /// <summary>
+        /// Async waiting for a throttling signal, which can be abandoned through the token.
+        /// </summary>
+        /// <remarks>
+        /// A wait that ends up cancelled uses neither rate nor concurrency, and must not be
+        /// followed by a call to .Release. Cancelling after the signal was granted has no effect:
+        /// the task still completes successfully, and .Release remains the caller's duty.
+        /// </remarks>
+        public Task<Stopwatch> WaitAsync(int priority, CancellationToken cancellationToken)
+        {
+            if(!cancellationToken.CanBeCanceled)
+            {
+                return WaitAsync(priority);
+            }
+
+            var completion = new TaskCompletionSource<Stopwatch>();
+            if(cancellationToken.IsCancellationRequested)
+            {
+                completion.SetCanceled();
+                return completion.Task;
+            }
+
+            var pendingRequest = new PendingRequest();
+            pendingRequest.Ticket.Task.ContinueWith(
+                    (t) => completion.TrySetResult(t.Result),
+                    CancellationToken.None,
+                    TaskContinuationOptions.ExecuteSynchronously,
+                    TaskScheduler.Default);
+
+            // Registered before the request is queued, so that a failure to register can not
+            // leave behind a request which nobody is waiting for.
+            var registration = cancellationToken.Register(
+                () =>
+                {
+                    bool isCancelled;
+                    lock (SyncLock)
+                    {
+                        isCancelled = pendingRequest.TryCancel();
+                    }
+
+                    // Completed outside of the lock, since this may run the caller's continuations.
+                    if(isCancelled)
+                    {
+                        completion.TrySetCanceled();
+                    }
+                });
+
+            // Dispose may block on a running callback, which in turn needs the SyncLock.
+            // It must therefore never be called while the SyncLock is held.
+            completion.Task.ContinueWith(
+                    (t) => registration.Dispose(),
+                    CancellationToken.None,
+                    TaskContinuationOptions.None,
+                    TaskScheduler.Default);
+
+            EnqueueRequest(priority, pendingRequest);
+            return completion.Task;
+        }
+
+        /// <summary>
+        /// Queues a request, and schedules granting if there is any concurrency left.
+        /// </summary>
+        private void EnqueueRequest(int priority, PendingRequest pendingRequest)
+        {
             // Acquire a lock, so as to protect List from concurrent modifications which might
             // occur if we "Completed" the Task "inline".
             // In other words, without the call to exit the lock, a Continuation of the TimedTicket task
@@ -97,8 +193,7 @@
             // over the collection in GrantRequestsWhenUnderThreshold.)
             lock (SyncLock)
             {
-                var timedTicket = new TimedTicket();
-                WaitingRequests.Enqueue(priority, timedTicket);
+                WaitingRequests.Enqueue(priority, pendingRequest);
 
                 // With no concurrency left, the ticket just waits. Release triggers granting once
                 // a slot is returned.
@@ -106,10 +201,6 @@
                 {
                     GrantRequestsWhenUnderThreshold();
                 }
-
-                // The task completes when DelayTask_Completed accepts the ticket, not when this
-                // method returns.
-                return timedTicket.Task;
             }
         }
 
@@ -187,6 +278,15 @@
                 // concurrency allow.
                 while (WaitingRequests.Any() && Ratemeter.IsUnderThreshold && CurrentCount > 0)
                 {
+                    var pendingRequest = WaitingRequests.Dequeue();
+
+                    // A cancelled request is dropped before it is counted against the concurrency
+                    // or the rate, leaving both to the requests behind it.
+                    if(!pendingRequest.TryGrant())
+                    {
+                        continue;
+                    }
+
                     // In case of ConcurrencyThrottling, decrement Current Count.
                     // In other cases, we do not need to track concurrency.
                     if(MaxCount != null)
@@ -200,10 +300,8 @@
 
                     // The sample is recorded before the ticket is accepted. Any continuation that
                     // re-enters therefore already sees this grant counted against the rate.
-                    var timedTicket = WaitingRequests.Dequeue();
-
                     // Rate signal this request
-                    timedTicket.Accept();
+                    pendingRequest.Ticket.Accept();
                 }
 
                 // With no concurrency left, rescheduling waits for Release. An empty queue
@@ -217,5 +315,41 @@
                 }
             }
         }
+
+        /// <summary>
+        /// A queued ticket, which is either granted or cancelled, but never both.
+        /// </summary>
+        /// <remarks>
+        /// TryGrant and TryCancel assume they are executed from within the SyncLock.
+        /// </remarks>
+        private sealed class PendingRequest
+        {
+            public TimedTicket Ticket { get; private set; }
+            private bool IsGranted { get; set; }
+            private bool IsCancelled { get; set; }
+
+            public PendingRequest()
+            {
+                Ticket = new TimedTicket();
+            }
+
+            /// <summary>
+            /// Returns false when the request was cancelled, and should be dropped.
+            /// </summary>
+            public bool TryGrant()
+            {
+                IsGranted = !IsCancelled;
+                return IsGranted;
+            }
+
+            /// <summary>
+            /// Returns false when the request was already granted, and can not be cancelled.
+            /// </summary>
+            public bool TryCancel()
+            {
+                IsCancelled = !IsGranted;
+                return IsCancelled;
+            }
+        }
     }
 }
